When lower-level code fails, a JalriMexException raised in its place cannot keep the original exception as its cause, so the real failure and its stack trace are lost to whoever catches it. A message with both a chosen level and data cannot be given in one construction either. Make it possible to supply the cause along with a message and level, with data too when there is some, or along with an existing BaseResult. The cause should appear as the standard InnerException and leave the result alone. Existing ways of raising the exception must keep their levels, data and text.

This exception exists to carry a BaseResult to whoever catches it, and for a failure detected here it does that well. The gap shows when the failure starts elsewhere. Each constructor I am touching calls base with a text and nothing more, so InnerException is always null. Code that catches a parsing or I/O error and raises a JalriMexException in its place drops the type and stack trace of the first error.

There is a second gap in the same place. The overload with data fixes the level at Warning, and the overload with a level fixes Data at null. Someone who wants an Error with data has to build a BaseResult first or change Result after construction. Both gaps come from the same thing: the string constructors each cover one slice of the context, and none covers all of it.

The present shape also sets a small trap. The second parameter of the data overload is an object, so passing a caught exception there compiles without complaint. Take a FormatException called fe and the call new JalriMexException("标签读取失败", fe). Today that gives Level Warning, Result.Data equal to fe and a null InnerException. It looks like wrapping, but the runtime and any log that follows the inner chain know nothing about fe.

The obvious repair would be an overload taking a string and an Exception, which is the usual .NET pair. I am not adding it. Overload resolution would prefer it over the object version, so the call above would move to the new constructor as soon as its caller is recompiled, and Result.Data would either become null or need special handling. A caller may well read the exception back from Data, so that call keeps its result, and a comment on the overload says where a cause belongs.

Instead the level comes before the cause. One constructor takes message, level and innerException, and a fuller one takes message, level, data and innerException. With three arguments the third is always the cause, because I offer no three-argument form ending in data. Level and data without a cause go through the four-argument form with null at the end. That is slightly wordy, but nobody can pass an exception as the third argument and have it silently filed as data.

For fe again, new JalriMexException("标签读取失败", Enums.ErrorLevel.Error, fe) matches no constructor at present. With the new overload it yields Success false, Level Error, Data null and InnerException equal to fe, and the first entry in the result's messages is the given text. Adding a label number "A100" as data through the four-argument form gives the same outcome, except that Result.Data is "A100".

Five string constructors each filling the result by hand would repeat the same four assignments, so the fullest one does the filling and the others chain to it. The plain and data overloads pass Warning, and the level overload passes its own level with null data, which are the values they set now. Passing a null inner exception to base is equivalent to the single-argument base call, so InnerException stays null for them. The field initializer still runs once per object, since only the constructor that reaches base executes it.

The BaseResult path needs the cause as well, because a service may already have a finished result in hand when it decides to throw. The new form uses the same text rule, the first message or 未知错误! when there are none, and holds the given object as it is. The one-argument form chains to it with null. I write nothing about the cause into br: the object belongs to the caller, and appending a message or replacing its data would change something they may still be using.

One binding detail deserves care. With a BaseResult and Exception pair available, a call whose first argument is a bare null literal and whose second is an exception or another null literal would now choose that pair instead of the string and object one, and fail on br. A null literal as the message is hardly legitimate use, and a message held in a string variable is unaffected, so I accept this. A quick search for such calls is still worthwhile before merging.

Some comments have to follow. The field's comment speaks of a single BaseResult overload replacing the instance, and there will be two. The header should say that a cause can be given and lives outside the result, and the remark on Result should send readers to InnerException, since they might otherwise look for the cause in Data.

Tests should pin the old forms first: a message alone gives Warning and null data, an exception passed as data stays in Result.Data with InnerException null, and a BaseResult is returned as the same instance. Then they should check that each new form exposes the very exception it was given, that level and data arrive together, and that a BaseResult with no messages still produces 未知错误! when a cause is present and gains no messages from it.

@@ -1,7 +1,8 @@
 /*
  * Carries a BaseResult inside the exception, so a catcher can read its success flag, level,
  * messages and data as well as the exception text. Each constructor fills that result, and Message
- * reads back its first message.
+ * reads back its first message. The exception that led to the failure can be passed as the cause;
+ * it is kept as InnerException, outside the result.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Created with the exception so the constructors can add to its Message list. The
-        /// BaseResult overload replaces this instance with the caller's object.
+        /// BaseResult overloads replace this instance with the caller's object.
         /// </summary>
         private BaseResult _Result = new BaseResult();
 
@@ -32,37 +33,63 @@
             _Result.Data = null;
         }
 
-        public JalriMexException(string message) : base(message)
+        public JalriMexException(string message)
+            : this(message, Enums.ErrorLevel.Warning, null, null)
         {
-            _Result.Message.Add(message);
-            _Result.Success = false;
-            _Result.Level = Enums.ErrorLevel.Warning;
-            _Result.Data = null;
         }
 
-        public JalriMexException(string message, object data) : base(message)
+        /// <summary>
+        /// data goes only into the result. An exception passed here is stored as data and does not
+        /// become InnerException; use an overload with innerException to record a cause.
+        /// </summary>
+        public JalriMexException(string message, object data)
+            : this(message, Enums.ErrorLevel.Warning, data, null)
         {
-            _Result.Message.Add(message);
-            _Result.Success = false;
-            _Result.Level = Enums.ErrorLevel.Warning;
-            _Result.Data = data;
         }
 
         /// <summary>
         /// The base exception text is br's first message, or 未知错误! when br has no messages. br is
         /// kept as given, including its Success and Level.
         /// </summary>
-        public JalriMexException(BaseResult br) : base(br.Message.Count > 0 ? br.Message[0].ToString() : "未知错误!")
+        public JalriMexException(BaseResult br) : this(br, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes br in the same way and records the exception that led to the failure. The cause is
+        /// kept only as InnerException; nothing about it is written to br.
+        /// </summary>
+        public JalriMexException(BaseResult br, Exception innerException)
+            : base(br.Message.Count > 0 ? br.Message[0].ToString() : "未知错误!", innerException)
         {
             _Result = br;
         }
 
-        public JalriMexException(string message, Enums.ErrorLevel level) : base(message)
+        public JalriMexException(string message, Enums.ErrorLevel level)
+            : this(message, level, null, null)
+        {
+        }
+
+        /// <summary>
+        /// For replacing a caught exception: innerException is the cause, and the result's Data is
+        /// left null.
+        /// </summary>
+        public JalriMexException(string message, Enums.ErrorLevel level, Exception innerException)
+            : this(message, level, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Fills the result for all the string overloads. Pass null for innerException when there is
+        /// data but no cause.
+        /// </summary>
+        public JalriMexException(string message, Enums.ErrorLevel level, object data, Exception innerException)
+            : base(message, innerException)
         {
             _Result.Message.Add(message);
             _Result.Success = false;
             _Result.Level = level;
-            _Result.Data = null;
+            _Result.Data = data;
         }
 
         /// <summary>
@@ -85,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns the same instance the exception holds, not a copy.
+        /// Returns the same instance the exception holds, not a copy. A cause given to the
+        /// constructor is not part of it; read InnerException for that.
         /// </summary>
         public BaseResult Result
         {
